When metadata JSON is read a second time into an existing combat asset stat, its format exceptions go wrong: new entries pile up behind the old ones, and section lookups can keep answering from the earlier data. A re-read that carries format exceptions should leave only those, in a new list, and lookups should follow them. Stats read once, and re-reads that omit the exceptions, should keep their present results.

The format exceptions live in a private list that Newtonsoft.Json fills from the FormatExceptions key, and a private dictionary next to it is passed by ref into FormatException.Format so the helper can assign it once and reuse it. Both are fine for an instance that is read once. They break when JSON is populated into an instance that already holds data, for two separate reasons. The JsonProperty attribute sets no ObjectCreationHandling, so under the serializer's default the existing list is reused and the incoming entries are appended. The dictionary is marked JsonIgnore, so nothing in deserialization touches it, and whatever the helper built from the first read survives the second.

Take a stat whose first JSON has one format exception, and whose section text has been looked up once. Populating it with JSON that has one revised exception for the same section leaves two entries in the list today, the outdated one first, while the dictionary still holds the first text. With the change the list has one entry, the revised one, and the dictionary is null until the next lookup. Fixing only one half is not enough: clearing the dictionary alone would make the helper rebuild from a list with two entries for one section, which probably means either a duplicate key or an arbitrary winner.

For the list I use ObjectCreationHandling.Replace on that one property, because it is exactly the serializer's own switch for this and leaves other metadata types alone. For the dictionary I use a serialization callback. I prefer OnDeserializing to OnDeserialized because Value is Required.Always: a document without it throws, possibly after the list has already been swapped, and a callback that runs only on success would then leave the old lookup beside the new list. Clearing up front costs at most one rebuild. Dropping the cache entirely would also work, but it would give up the reuse the field exists for.

A re-read that omits FormatExceptions still keeps the current list, since Replace only acts when the key is present; the dictionary is simply rebuilt from the same entries. A freshly constructed stat has no list and no dictionary yet, so its result does not change. CombatAssetSystem keeps these stats in a dictionary by int key and MarchMovementHelper reads Value, and neither is affected. One visible difference is that code holding the list from before a re-read keeps the old list instead of seeing it grow. Whether any metadata refresh populates stats in place still has to be checked.

A test should populate one instance twice, with a section lookup in between, and assert both the list count and the second lookup's text. Two further cases are worth pinning: a second document without FormatExceptions, which must keep the first entries, and one without Value, which must throw and still not leave a stale lookup behind.

@@ -6,6 +6,7 @@
  * dictionary by reference.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ElroRia.Millennium.Stats;
 using ElroRia.Millenium.Balancing.Metadata;
 using Newtonsoft.Json;
@@ -34,18 +35,34 @@
         private ValueDirection _valueDirection;
         [SerializeField, JsonProperty(PropertyName="Format", Required = Required.Default)]
         private string _format;
-        [SerializeField, JsonProperty(PropertyName="FormatExceptions", Required = Required.Default)]
+        /// <summary>
+        /// ObjectCreationHandling.Replace makes Newtonsoft.Json assign a new list when JSON is read
+        /// into an existing instance. By default it would append to the entries already present.
+        /// </summary>
+        [SerializeField, JsonProperty(PropertyName="FormatExceptions", Required = Required.Default, ObjectCreationHandling = ObjectCreationHandling.Replace)]
         private List<FormatException> _formatExceptions;
 
         /// <summary>
         /// This field is excluded from JSON and passed by ref into FormatException.Format, so that
-        /// helper can assign and reuse it across calls on this instance.
+        /// helper can assign and reuse it across calls on this instance. It is derived from
+        /// _formatExceptions and is dropped whenever JSON is read into this instance.
         /// </summary>
         [JsonIgnore]
         private Dictionary<string, string> _formatExceptionDictionary;
 
         public CombatAssetStatWod()
         {
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes any member. Clearing the lookup here rather
+        /// than after deserialization keeps it from going stale when the read fails part way, for
+        /// example because Value is absent.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetFormatExceptionDictionary(StreamingContext context)
+        {
+            _formatExceptionDictionary = null;
         }
 
         // IStatFormat implementation
